The assortment field always shows a yes/no warning when the user switches assortment while inventory lines exist. Pages where such a switch is harmless cannot opt out. Add a public ConfirmAssortmentChange property, on by default, that lets a page apply the switch without asking.

The handler decides whether to ask from a single fact: if vm.InvMonLines.Count is above zero, it opens a TortenexWarningYesNo; otherwise the pick is applied to SelectedAssortment directly. The code that creates the field has no say in this. A page where swapping the assortment under existing lines is routine still puts the question to the user on every switch, and the only way around it today would be to replace the handler.

I want the choice to sit on the field as a plain property that defaults to true. A constructor parameter would also work, but the class takes just the DescribeFieldConfig, and InvMonSection creates it with that one argument; a property leaves that call as it is and can be set in an object initializer. Putting the flag on VMInvMon would mix a question about prompting into the view model, and it would reach beyond this field. The handler reads the property each time the selection changes, so a page may also set it after the control exists.

Take a switch to a different assortment with three lines present. Now, 3 > 0 holds and the warning opens. With the property left at true, the combined condition is still true and the warning opens as before. With it set to false, the condition is false and the pick goes to SelectedAssortment at once, just as it does with zero lines. With zero lines, the property makes no difference. The early return for an assortment the view model already holds comes before this check, so it is unaffected.

Turning the prompt off removes only the question. Whatever the view model does with existing lines when SelectedAssortment is set still happens, which probably matters to a page choosing this, so the property's comment should say so. A read-only field gets a link label and no combo box, so the setting has no effect there. The header comment ties the warning to existing lines alone and has to mention the property as well. Tests should pin down the default with lines present, the opt-out with lines present, and either setting with none.

@@ -2,9 +2,10 @@
  * Builds the assortment field: a read-only field falls back to the base link label, and an
  * editable one gets a combo box listing the view model's assortments. That combo box's selection
  * is bound two-way to UISelectedAssortment. Selection changes are screened first, and then either
- * applied to the view model's SelectedAssortment directly or, when inventory lines already exist,
- * only after the user confirms a warning. Declining the warning leaves SelectedAssortment
- * unchanged and asks the view model to refresh its assortment status instead.
+ * applied to the view model's SelectedAssortment directly or, when inventory lines already exist
+ * and ConfirmAssortmentChange is on, only after the user confirms a warning. Declining the
+ * warning leaves SelectedAssortment unchanged and asks the view model to refresh its assortment
+ * status instead.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -22,6 +23,12 @@
 {
     public class InvMonAssortmentPageField(DescribeFieldConfig descr) : TortenexLinkLabel(descr)
     {
+        // Whether switching the assortment while inventory lines exist asks the user first. When
+        // false, the switch is applied at once; the view model still treats the existing lines as
+        // it does after a confirmed warning. Read on every selection change, and without effect on
+        // a read-only field.
+        public bool ConfirmAssortmentChange { get; set; } = true;
+
         internal override FrameworkElement CreateControlInstance()
         {
             if (VMField.ReadOnly)
@@ -80,9 +87,10 @@
                 if (e.AddedItems.Count > 0 && e.AddedItems[0] == vm.SelectedAssortment)
                     return;
 
-                // Existing lines make the switch need confirmation; each callback acts only if the
-                // object it receives is a ComboBox whose DataContext is a VMInvMon.
-                if (vm.InvMonLines.Count > 0)
+                // Existing lines make the switch need confirmation, unless the page has turned that
+                // off; each callback acts only if the object it receives is a ComboBox whose
+                // DataContext is a VMInvMon.
+                if (ConfirmAssortmentChange && vm.InvMonLines.Count > 0)
                 {
                     new TortenexWarningYesNo(MessageManager
                         .getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CONTRACTS_CONTRACT_CHANGE_WARNING,
